The print popup decides whether its spinner and error text are visible in mirrored branches, with the same properties assigned opposite values in each, and the error path handles a null that cannot occur there. It is hard to see at a glance which state shows what. Make each visibility rule read as one statement, with everything on screen and all callers behaving exactly as today.

SetUpAsLoading takes a bool and then spells it out by hand. The loading branch sets IndicatorLoading.Hidden to false and TextFieldErrorMessage.Hidden to true, while the other branch sets the same two properties to the opposite values. A reader has to compare the branches to learn that the spinner's visibility is simply the flag and the error field's is its inverse. Only two things really differ by branch: starting or stopping the animation, and clearing _filePath when loading ends.

Setup has the same shape. It tests errorText with IsNullOrWhiteSpace, and each branch ends by assigning TextFieldErrorMessage.Hidden, true in one and false in the other. The error branch also writes errorText ?? string.Empty, although a null has already gone the other way, so the fallback suggests a case that does not exist. I want to name the condition once, as hasError, put the error case first, and derive the visibility from it after the branch.

I considered having SetUpAsLoading leave the error field alone, since Setup decides its visibility anyway. But the method is public, and calling it with false shows the field today, so that would alter what another caller gets. Merging the two methods has the same drawback. Keeping both signatures and only tightening the bodies is the safer choice. The program calls Setup with a PDF path and an error text once the popup is showing, and that call needs no adjustment.

Take Setup("/tmp/a.pdf", null). At present SetUpAsLoading(false) stops the spinner and shows the error field, the path goes into MainFrameUrl, and the field is hidden. With hasError false, the same path is loaded and Hidden becomes true. Take Setup(null, "No file"): at present the message goes into StringValue, Hidden is false and the web view is not touched; with hasError true the outcome is identical. An errorText of a single space still counts as no error, because the test remains IsNullOrWhiteSpace, and a null path without an error still becomes an empty string.

Order needs some care. _filePath must still be cleared inside SetUpAsLoading before Setup assigns it, so the comment about that stays with the assignment. In Setup the message text is still set before the final Hidden assignment, so stale text is not deliberately revealed at that point. In SetUpAsLoading the two Hidden assignments now come before the animation call; the error field and the spinner are separate controls, so I expect no visible effect from that. A test should pin down the Hidden values of both controls after SetUpAsLoading(true), after Setup with a message, and after Setup with a null or blank one, along with which of MainFrameUrl and StringValue is written.

@@ -50,20 +50,19 @@
 		
 		public void SetUpAsLoading(bool loading)
 		{
+			// The spinner shows only while loading, the error field only when not loading.
+			this.IndicatorLoading.Hidden = !loading;
+			this.TextFieldErrorMessage.Hidden = loading;
 			if (loading)
 			{
-				this.IndicatorLoading.Hidden = false;
 				this.IndicatorLoading.StartAnimation(this);
-				this.TextFieldErrorMessage.Hidden = true;
 			}
 			else
 			{
 				// Leaving the loading state clears the stored path, so Setup must assign its path
 				// after this call or Email and Print would see none.
 				_filePath = null;
-				this.IndicatorLoading.Hidden = true;
 				this.IndicatorLoading.StopAnimation(this);
-				this.TextFieldErrorMessage.Hidden = false;
 			}
 		}
 		#endregion
@@ -154,19 +153,21 @@
 		{
 			this.SetUpAsLoading (false);
 			_filePath = filePath;
-			if (string.IsNullOrWhiteSpace(errorText))
+			var hasError = !string.IsNullOrWhiteSpace(errorText);
+			if (hasError)
 			{
-				// With no error text, the path is loaded as the main frame URL, and a null path
-				// becomes an empty string. With error text, the web view keeps its current page
-				// and only the message shows.
-				WebView.MainFrameUrl = filePath ?? string.Empty;
-				TextFieldErrorMessage.Hidden = true;
+				// The web view keeps its current page and only the message shows.
+				TextFieldErrorMessage.StringValue = errorText;
 			}
 			else
 			{
-				TextFieldErrorMessage.StringValue = errorText ?? string.Empty;
-				TextFieldErrorMessage.Hidden = false;
+				// The path is loaded as the main frame URL, and a null path becomes an empty
+				// string.
+				WebView.MainFrameUrl = filePath ?? string.Empty;
 			}
+			// Leaving the loading state has shown the error field, so it is hidden again when
+			// there is no error.
+			TextFieldErrorMessage.Hidden = !hasError;
 		}
 
 		public void SetTitle(string title)
